An order's anatomic regions are a plain array that may be null and may hold blank entries or the same region twice. Everyone who reads or extends it has to handle that alone, and one forgotten check means a crash or a region listed twice. The order itself should be able to give its regions in clean form, say whether it covers a region, and take on or drop a single region, reporting whether anything changed. Region names match exactly, including case. Arrays that callers or serializers assign must still be stored and returned exactly as given.

AnatomicRegions is an auto-property of type string[], and its own comment admits the weakness: the array may be null, and nothing stops empty entries or duplicates. The constructor comment says the same from the other side, since references stay null until a caller or serializer sets them. A freshly created order therefore has no array at all, and an assigned one is only as clean as whoever filled it.

The need comes from what an array offers. To ask whether an order covers a region, a caller has to check for null and then search. To add one region, a caller has to check for null, search for the name, build a longer array, copy the old entries and assign the result. None of that is specific to the caller; it is all about how this one property may look, so it belongs next to the property.

The most obvious alternative is to clean the array in the setter. I decide against it because it changes what assignment means: code that assigns an array and reads it back gets a different array, and so does a serializer filling the object. An order received with a repeated region would silently lose it on the way through. The property therefore keeps its plain getter and setter, and the clean view is something a caller asks for by name.

Changing the property to a list or a set is the other tempting route. That breaks every place that treats it as string[], and it probably alters how the type is described to clients of this versioned API. For the same reason I add methods and no new public property: serializers commonly pick up public properties, so an extra one could show up in the payload, whereas a method does not.

The operations are GetDistinctAnatomicRegions, HasAnatomicRegion, AddAnatomicRegion and RemoveAnatomicRegion. All four start from one private helper, CollectAnatomicRegions, which treats null as no regions, skips blank entries and keeps the first occurrence of each name in stored order. Having the rule in one place means the query and the two changing methods cannot disagree about what counts as a region.

Take an order whose array holds "Hand", "", "Hand" and "Wrist". Today a caller reading AnatomicRegions sees four entries, and appending "Elbow" by hand gives five, still with the blank and the second "Hand". With the new methods, GetDistinctAnatomicRegions returns "Hand", "Wrist", while the property still holds the original four. AddAnatomicRegion("Elbow") returns true and leaves "Hand", "Wrist", "Elbow" in the property. AddAnatomicRegion("Hand") on the original array returns false and leaves all four entries as they were.

The second example is an order straight from the constructor. Reading AnatomicRegions.Length on it throws a NullReferenceException, because the reference is null. HasAnatomicRegion("Hand") returns false there, GetDistinctAnatomicRegions returns an empty array, and AddAnatomicRegion("Hand") returns true and creates an array with that single entry. The constructor comment gains a sentence about this, because a new order is exactly where callers start.

Comparison is the decision I weigh longest. List<string>.Contains and Remove use ordinary string equality, so "Hand" and "hand" are two regions, and no trimming happens. Ignoring case looks friendlier, but nothing in the property says whether the entries are display names or codes, and folding two codes into one loses information that cannot be recovered. Exact matching is the conservative choice, and the comments on the methods state it.

Blank arguments need a defined answer too. HasAnatomicRegion with null or an empty string is false, since the helper never collects such entries, and RemoveAnatomicRegion finds nothing and returns false. AddAnatomicRegion refuses null, empty and whitespace-only names by returning false, the same answer as for a region already present, because in each case the order is unchanged. I prefer that to an exception, as the boolean already means whether the order changed.

A successful add or remove assigns a new array instead of writing into the existing one. Two orders may well have been given the same array instance, and changing one must not affect the other. It also means a successful call drops any blanks and duplicates that were stored, which I regard as wanted and say in the comments. Removing the last region leaves an empty array, not null, so a caller who tests for null sees a difference between an order that never had regions and one whose regions were taken away.

Tests should pin down both examples above, including that the property is untouched after a query and after a refused add. They should also cover RemoveAnatomicRegion("Hand") on the four-entry array, which must leave only "Wrist", the case difference between "Hand" and "hand", and two orders sharing an array where only one is changed. A last check worth having is that assigning an array with duplicates and reading the property returns the same instance. The only new dependency is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Evvovik.Api.AppServices.V4.Types.Media;
 using Evvovik.Api.AppServices.V4.Types.Patient;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The debugger shows Id through ToString() and Patient through its own ToString(), so changing
     /// either type changes what appears here.
+    /// AnatomicRegions is stored exactly as assigned; the methods of this class read and change the
+    /// regions without blank entries or duplicates.
     /// </summary>
     [DebuggerDisplay("OrderInfo: Id='{Id.ToString()}'; Patient='{Patient}'")]
     public class OrderInfo
@@ -16,6 +19,7 @@
         /// <summary>
         /// Every property starts at its default: Id and CreationTimeStamp hold their zero values,
         /// ExternalOrderId is 0, and references are null until a caller or serializer sets them.
+        /// AddAnatomicRegion works from that state and creates the array when it adds a region.
         /// </summary>
         public OrderInfo()
         {
@@ -75,7 +79,9 @@
         { get; set; }
 
         /// <summary>
-        /// The array may be null, and nothing here stops empty entries or duplicates.
+        /// The array is kept as assigned: it may be null and may hold blank entries or duplicates.
+        /// Use GetDistinctAnatomicRegions to read it in clean form, and AddAnatomicRegion or
+        /// RemoveAnatomicRegion to change a single region.
         /// </summary>
         public string[] AnatomicRegions
         { get; set; }
@@ -94,5 +100,64 @@
         /// </summary>
         public Latest.Types.Order.ScanMode ScanMode
         { get; set; }
+
+        /// <summary>
+        /// Returns the anatomic regions in stored order, without blank entries and duplicates.
+        /// The result is a new array and never null; AnatomicRegions itself is not changed.
+        /// </summary>
+        public string[] GetDistinctAnatomicRegions()
+        {
+            return CollectAnatomicRegions().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the order covers the region. The name must match exactly, including case.
+        /// </summary>
+        public bool HasAnatomicRegion(string region)
+        {
+            return CollectAnatomicRegions().Contains(region);
+        }
+
+        /// <summary>
+        /// Adds the region at the end and returns true. Returns false and changes nothing when the
+        /// name is blank or already present (exact match, including case). A successful call assigns
+        /// a new array, which no longer holds blank entries or duplicates.
+        /// </summary>
+        public bool AddAnatomicRegion(string region)
+        {
+            var regions = CollectAnatomicRegions();
+            if (string.IsNullOrWhiteSpace(region) || regions.Contains(region))
+                return false;
+
+            regions.Add(region);
+            AnatomicRegions = regions.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the region and returns true. Returns false and changes nothing
+        /// when it is not present (exact match, including case). A successful call assigns a new
+        /// array without blank entries or duplicates; it is empty, not null, after the last region.
+        /// </summary>
+        public bool RemoveAnatomicRegion(string region)
+        {
+            var regions = CollectAnatomicRegions();
+            if (!regions.Remove(region))
+                return false;
+
+            AnatomicRegions = regions.ToArray();
+            return true;
+        }
+
+        private List<string> CollectAnatomicRegions()
+        {
+            var regions = new List<string>();
+            foreach (var region in AnatomicRegions ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(region) && !regions.Contains(region))
+                    regions.Add(region);
+            }
+            return regions;
+        }
     }
 }
